When the level layout names a parent that is not in the scene yet, building fails with a bare null-reference error that names nothing. When a round never ends, playing until game over quietly stops at its time limit. Both should clearly say what happened.

Make splits the path at the last '/' and looks up the part before it with GameObject.Find, then reads .transform on the result. Its own comment admits the weakness: if that parent has not been made yet, Find gives null and .transform throws. The NullReferenceException that follows names neither the path nor the missing parent. The layout in Build depends on order, since Panel and innerPanel are found by their last name only, so a reordered line is an easy mistake and a hard one to trace. Play with untilOver has a different blind spot. It runs until CanvasGameOver is enabled, but for at most 60 s, and then returns the same way it would after a real game over. A caller like Main cannot tell a finished round from a timeout.

For Make, I keep creating the object first and then looking up the parent, so the order in which Find sees objects stays as it is. When the lookup comes back null, I throw an InvalidOperationException that names both the full path and the missing parent path. For Play, I move t out of the for header so it is still in scope after the loop. After the loop, I print one warning line when untilOver was asked for, the player has not quit, and the canvas is still hidden. I thought about making Play throw instead, but Main goes on to print the score either way, so a printed warning keeps the example running while still making the timeout visible.

The loop only ends with the canvas hidden, and without quitting, once t has reached both seconds and 60. So the warning always reports a time of at least 60 s, and because t is a float sum it may show one frame more. When seconds alone ends the loop, t may be past 60 with the canvas already shown, for example with Play (70, true) if the round ends sooner. That is why the condition checks the canvas rather than t. Both doc comments have to be brought in line with the new behaviour.

Take Make ("Panel/innerPanel") called before CanvasGameOver/Panel exists. Today it throws a NullReferenceException. With the change it throws: Make ("Panel/innerPanel"): no object named "Panel" is in the scene yet to be its parent. If Play (0, true) is reached while the helicopter is never destroyed, it now prints "Play: CanvasGameOver still not shown after 60.00 s, stopping at the limit" or a slightly larger number, instead of saying nothing.

@@ -10,14 +10,18 @@
 
 	/// <summary>
 	/// Names the object after the last '/' and parents it under the object named by the part
-	/// before. That parent must already be in the scene, or Find gives null and .transform throws.
-	/// A path starting with '/' gets no parent.
+	/// before. That parent must already be in the scene, or this throws, naming the path and the
+	/// missing parent. A path starting with '/' gets no parent.
 	/// </summary>
 	static GameObject Make (string path, params Type[] types) {
 		int i = path.LastIndexOf ('/');
 		var g = new GameObject (path.Substring (i + 1), types);
-		if (i > 0)
-			g.transform.parent = GameObject.Find (path.Remove (i)).transform;
+		if (i > 0) {
+			var parent = GameObject.Find (path.Remove (i));
+			if (parent == null)
+				throw new InvalidOperationException ($"Make (\"{path}\"): no object named \"{path.Remove (i)}\" is in the scene yet to be its parent");
+			g.transform.parent = parent.transform;
+		}
 		return g;
 	}
 
@@ -90,10 +94,11 @@
 
 	// Frames, handing in collisions with playerEndCollider.
 	public static void Play (float seconds, bool untilOver = false) {
-		// With untilOver, this also runs until CanvasGameOver shows, for at most 60 s. Play (0)
-		// alone runs no frame. t is a float sum, so a long span may run one frame more than
-		// seconds / dt.
-		for (float t = 0; (t < seconds || untilOver && t < 60 && !Get<Canvas> ("CanvasGameOver").enabled) && !Player.quit; t += dt) {
+		// With untilOver, this also runs until CanvasGameOver shows, for at most 60 s, and says so
+		// if it is still hidden at the end. Play (0) alone runs no frame. t is a float sum, so a
+		// long span may run one frame more than seconds / dt.
+		float t = 0;
+		for (; (t < seconds || untilOver && t < 60 && !Get<Canvas> ("CanvasGameOver").enabled) && !Player.quit; t += dt) {
 			Player.Frame (dt);
 			// This is looked up each frame, since a level load inside Frame replaces the scene.
 			var end = GameObject.Find ("playerEndCollider");
@@ -101,6 +106,8 @@
 			foreach (var h in Helicopters.Where (h => (h.transform.position - end.transform.position).magnitude < 1))
 				Collide (h, end);
 		}
+		if (untilOver && !Player.quit && !Get<Canvas> ("CanvasGameOver").enabled)
+			Console.WriteLine ($"Play: CanvasGameOver still not shown after {t:F2} s, stopping at the limit");
 	}
 
 	// Clicks where the main camera sees the position.
